The KO text for a player fails silently in ways that are hard to diagnose. If the player's animator object or the GlobalDataManager is missing from the scene, the only clue is a bare null reference with no hint of which path was searched. When a dead player has no lives and no continues but is not yet game over, the text is switched on with whatever it last showed, and nothing says why. Transitions between the prompt, the countdown and Game Over cannot be traced either. I want clear console messages for these cases, with the routine ones off by default.

The component resolves everything it needs in Start. It chains GameObject.Find(playerName + "_wrapper/animator") straight into GetComponent<PlayableChar>(), and it does the same for "GlobalDataManager" and LangRecords. If the player wrapper is misnamed or absent, Find returns null and the chained call throws a NullReferenceException. That exception names neither the path nor the player. Because Start aborts there, langRecords is never assigned and every later frame fails in Update as well. Anyone setting up a new stage or a second player has to guess which lookup broke.

Update runs a small state machine driven by player.IsDead, player.GameOver, player.Lifes and player.Continues. Nothing in it reports what it decided. The weakest spot is the dead branch when no coroutine is running. It sets txt.enabled = true and then checks Lifes > 0, then Continues > 0. If both are zero and GameOver is still false, neither branch runs. The text stays enabled with its previous content, which is either empty or an old "Insert Coin" line, and no coroutine starts. Because coroutine stays null, this repeats every frame until the player object sets GameOver on its own. Take an example: IsDead true, GameOver false, Lifes 0, Continues 0. Today this gives a visible, stale label and total silence. That state is the one most likely to mean a bug in how lives and continues are handled, so it deserves a warning even with logging switched off.

I am not going to change what the component does, only what it says. Start will split each lookup into a Find and a GetComponent and check each step. A missing object produces Debug.LogError with the exact path searched and the player name, then returns early. That matches today's outcome, where Start stopped at the exception and left langRecords unassigned. When the player object is missing, Update will still fail on player.IsDead afterwards, as it does now. The difference is that the first message in the console now says why. A found object without the component gets its own error, and Start carries on the way it does today, so langRecords is still assigned in that case. A missing Text component gets an error too. So for playerName "player1" with no wrapper in the scene, the console now reads "KOText(player1): player object 'player1_wrapper/animator' not found" instead of a bare null reference.

For the state machine, logging every frame is the obvious approach, but it is wrong. Update runs each frame, and the game-over branch in particular calls StopContinueText and rewrites the text every frame. So I will record the last reported state in a string and add a small LogState helper that does nothing when the state has not changed. Each branch of Update calls it with a short description: "alive", "game over", "insert coin prompt", "continue countdown", and the no-lives-no-continues case. The helper adds the current Lifes and Continues so one line shows why the branch was chosen. Lifes and Continues are already read from player in this file, so nothing new is needed from PlayableChar.

Routine transitions happen in normal play, so they are gated behind a new public bool, logStateChanges, which defaults to false. Nothing changes in the console unless a developer ticks it in the inspector. The warning case ignores the flag. The helper still updates lastState before deciding whether to print, so the warning appears once per occurrence and not once per frame. In the example above, the new code prints one warning, "dead with no lifes or continues left but not game over; KO text keeps its previous content", and stays quiet until the state changes.

A subtlety concerns where LogState("alive") goes. It has to run every alive frame, not only when a coroutine is being stopped. Otherwise a death, then revival, then a second identical death would share the same lastState, and the second death would not be reported. Putting it at the top of the alive branch resets lastState on every revival, so each death logs afresh.

The countdown coroutine gets two messages, both gated. One says which value it starts from. The other appears just before it calls player.ActivateGameOver(), saying the countdown expired and game over is being forced. That second one matters because it is the only place this component itself causes game over. Without it, a game over triggered by the timer looks the same in the log as one set by the player object.

StopContinueText is trickier. It is called every frame once GameOver is true. Its coroutine field is never cleared there, so it keeps calling StopCoroutine on an already finished or stopped coroutine. Logging whenever coroutine != null would flood the console. I will log only when compteur lies between 0 and 9, which means a countdown is really interrupted partway through. compteur is 10 right after a reset or before the first tick, and it is -1 once the loop has run out. After the first call resets it to 10, later frames fall outside that range and stay quiet. It also skips the frame right after the countdown expires, which the expiry message already covers. Blink prompts stopped there leave compteur at 10 only after an earlier reset; before any reset it still holds its default 0, so the first such stop does log "stopped at 0".

I considered guarding Update against a null player and silently returning. That would stop the per-frame exceptions, but it changes behaviour and would make a broken scene look like one where the text is merely hidden. The error in Start plus the existing failure is the more honest signal. I also considered logging when langRecords.GetLine returns something odd. I do not know what that method returns for a missing line, so I leave it alone instead of guessing.

Every message uses the same "KOText(playerName): " prefix and passes this as the context object, so clicking it in the console selects the right label. That matters when both players' texts share one scene. Debug comes from UnityEngine, which the file already imports, so no new using is needed. Public names stay the same: StartContinueText, StopContinueText, continueDuration, blinkDuration and playerName are untouched. The stage test that finds "UI/P1/KOText" and reads its Text component gets exactly what it gets today.

A test should pin down that with logStateChanges false, a normal death with Lifes > 0 produces no log output. It should also check that the zero-lives, zero-continues, not-game-over state produces exactly one warning across many frames. A third check: with logStateChanges true, letting the countdown expire yields one start message and one expiry message, but no "stopped at -1" message once the game-over branch takes over. A scene without the player wrapper should log the named error from Start.

@@ -15,6 +15,9 @@
 
 	public string playerName = "player1";
 
+	// Logs routine prompt/countdown transitions to the console. Errors and warnings are always logged.
+	public bool logStateChanges = false;
+
 	LangRecords langRecords;
 
 	PlayableChar player;
@@ -23,17 +26,42 @@
 
 	Coroutine coroutine;
 
+	// Last state reported by LogState, so each transition is logged once and not every frame.
+	string lastState;
+
 	// Use this for initialization
 	void Start () {
 		txt = GetComponent<Text>();
-		player = GameObject.Find(playerName + "_wrapper/animator").GetComponent<PlayableChar>();
-		langRecords = GameObject.Find("GlobalDataManager").GetComponent<LangRecords>();
+		if (txt == null)
+			Debug.LogError("KOText(" + playerName + "): no Text component on " + name, this);
+
+		string playerPath = playerName + "_wrapper/animator";
+		GameObject playerObject = GameObject.Find(playerPath);
+		if (playerObject == null)
+		{
+			Debug.LogError("KOText(" + playerName + "): player object '" + playerPath + "' not found", this);
+			return;
+		}
+		player = playerObject.GetComponent<PlayableChar>();
+		if (player == null)
+			Debug.LogError("KOText(" + playerName + "): no PlayableChar on '" + playerPath + "'", this);
+
+		GameObject globalData = GameObject.Find("GlobalDataManager");
+		if (globalData == null)
+		{
+			Debug.LogError("KOText(" + playerName + "): GlobalDataManager not found", this);
+			return;
+		}
+		langRecords = globalData.GetComponent<LangRecords>();
+		if (langRecords == null)
+			Debug.LogError("KOText(" + playerName + "): no LangRecords on GlobalDataManager", this);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if (!player.IsDead)
 		{
+			LogState("alive");
 			txt.enabled = false;
 
 			if (coroutine != null)
@@ -47,6 +75,7 @@
 			if (player.GameOver)
 			{
 				StopContinueText();
+				LogState("game over");
 				txt.text = "Game Over";
 			}
 			else
@@ -59,16 +88,37 @@
 
 					if (player.Lifes > 0)
 					{
+						LogState("insert coin prompt");
 						txt.text = langRecords.GetLine(91); //"Insert Coin";
 						coroutine = StartCoroutine(BlinkTextUpdate());
 					}
 					else if (player.Continues > 0)
 					{
+						LogState("continue countdown");
 						StartContinueText();
+					}
+					else
+					{
+						// Nothing to show: the label stays enabled with its previous content.
+						LogState("dead with no lifes or continues left but not game over; KO text keeps its previous content", true);
 					}
 				}
 			}
 		}
+	}
+
+	void LogState(string state, bool warning = false)
+	{
+		if (state == lastState)
+			return;
+		lastState = state;
+
+		string message = "KOText(" + playerName + "): " + state
+			+ " [lifes=" + player.Lifes + ", continues=" + player.Continues + "]";
+		if (warning)
+			Debug.LogWarning(message, this);
+		else if (logStateChanges)
+			Debug.Log(message, this);
 	}
 
 	IEnumerator BlinkTextUpdate()
@@ -89,6 +139,9 @@
 	public void StopContinueText()
 	{
 		if (coroutine != null) {
+			// Only a countdown interrupted partway is reported; 10 means fresh, -1 means it expired.
+			if (logStateChanges && compteur >= 0 && compteur < 10)
+				Debug.Log("KOText(" + playerName + "): continue countdown stopped at " + compteur, this);
 			StopCoroutine(coroutine);
 		}
 		// Resets the countdown so the next continue prompt starts again from 10.
@@ -99,6 +152,9 @@
 	{
 		// Counts from 10 down through 0, giving eleven displays of continueDuration seconds each,
 		// then forces game over.
+		if (logStateChanges)
+			Debug.Log("KOText(" + playerName + "): continue countdown started at " + compteur, this);
+
 		while (compteur >= 0)
 		{
 			txt.text = langRecords.GetLine(92) //"CONTINUE("
@@ -109,6 +165,8 @@
 			yield return new WaitForSeconds(continueDuration);
 			compteur--;
 		}
+		if (logStateChanges)
+			Debug.Log("KOText(" + playerName + "): continue countdown expired, forcing game over", this);
 		player.ActivateGameOver();
 		txt.text = "Game Over";
 	}
